The press command cannot reach every button the screen lists. The screen names buttons as parent/name, but press only matches the bare object name, so typing what is shown fails. A name with a space is cut at the first word, so such buttons cannot be pressed at all. When two visible buttons under different parents share a name, press silently clicks whichever comes first. Press should accept exactly what the buttons line shows, accept names with spaces, and refuse, listing the candidates, when a bare name is ambiguous. The help line should show both forms.

The player's press command looks for a target by taking `word[1]` from a line split on spaces. It then searches `Engine.objects` for an active object whose name equals that word and returns the first `UIButton` it finds. The screen, on the other hand, builds its buttons line from `button.transform.parent.name + "/" + g.name`. So what the screen offers and what press accepts are two different vocabularies. Whoever drives the player, by hand or from a test, reads the buttons line and has to trim off the parent part before pressing.

That mismatch causes three concrete failures. First, copying an entry from the buttons line never works. Take a button named Start under a parent named Menu. The screen lists it as Menu/Start. Today "press Menu/Start" makes `word[1]` equal to "Menu/Start", no object has that name, and the reply is "no button Menu/Start on the screen" followed by the screen after one frame.

Second, a button whose object name holds a space can never be pressed. For "press Play Button", `word[1]` is just "Play". The reply is "no button Play on the screen" even though the screen lists the button. Unity object names often contain spaces, so this is a real hole in a tool whose whole job is to stand in for the player's taps.

Third, duplicate names are resolved by list order. Suppose two active panels each hold a button called Back. `FirstOrDefault` takes whichever comes first in `Engine.objects`, and nothing tells the user that a choice was made.

The fix rests on one idea: the string the screen prints for a button should be the name press understands. So I want a single function that produces that string, used both by `Screen()` when it fills the buttons list and by the lookup behind press. If the two ever drift apart, the lookup and the listing change together. This is better than teaching press to parse slashes on its own while `Screen()` keeps its inline concatenation.

The helper keeps today's format: parent name, a slash, own name. I also let it cope with a button that has no parent by returning the bare name. Today that case would throw in `Screen()` on `transform.parent.name`. The lookup now calls the helper before any bare-name match, so without this guard a root-level button would throw even during a press that names it directly. The only output that changes is in a case that used to crash.

For the argument, press must stop taking one word. I take everything after the command word instead: the trimmed line minus its first word, trimmed again. By the time the press case runs, `word[0]` is exactly "press" and `word.Length` is at least 2. So the trimmed line starts with "press" followed by a space, and the substring is safe. Trimming the rest also drops a trailing carriage return if standard input supplies one. Spaces inside the name are kept as typed. The other commands still read `word[1]` and `word[2]`, because their arguments are numbers or key names without spaces.

The lookup gathers the active buttons once. It first looks for those whose listed path equals the text. If none match, it falls back to those whose object name equals it, which keeps a press by a bare name that picks one button working. A bare name that matches a single button resolves as before. Trying the path first means an object whose own name contains a slash is reachable by its bare name through the fallback only when no listed path equals that name.

If nothing matches, the note stays word for word what it is now: "no button NAME on the screen". If the matches carry more than one distinct path, press does nothing and the note lists the candidates, for example "which button Back? Pause/Back, Options/Back". The user can then type one of those paths. I count distinct paths rather than matches. Two buttons with the same parent name and the same own name cannot be told apart by any string the screen shows, so that case keeps today's choice of the first one rather than becoming a dead end.

I considered pressing the first candidate and only warning. I prefer refusing. A test that happens to press the wrong Back could pass or fail for reasons unrelated to what it checks, and a refusal makes the ambiguity obvious at once. This is the one deliberate change for existing callers: a bare name shared by buttons under different parents no longer presses anything. I considered a case-insensitive fallback to match how `key` parses names, but that widens the ambiguity rules for little gain, so names stay exact.

Whatever the lookup finds, the flow around it stays the same. A found button receives `SendMessage("OnClick")`, a frame runs either way, and the note is prepended to the screen. The note comes back through an out parameter into the existing `note` local, so the return at the end of `Do` needs no change. The button listing keeps its " (disabled)" suffix, and press still does not consult `enabled`, exactly as today. Disabled buttons are a separate question from naming.

The `Help` constant is the only documentation a console user sees. It now shows press with either a name or a parent/name, so the new form is discoverable. `Begin()` prepends `Help` to the first screen. A test that compares the opening text exactly would notice the new wording. One that only looks for buttons or labels would not. Tests drive the player through `Player.Begin()` and `Player.Do(command)`, and neither signature changes.

A test should pin down four things. Pressing the exact text of a buttons-line entry clicks that button. A button whose name has a space can be pressed by its full name. A unique bare name still works as before. A name shared by buttons under two parents yields the "which button" note with both paths, and no click happens. It is also worth checking that "press" with no argument still returns only the help text, since the length check in front of the switch is unchanged.

@@ -9,7 +9,7 @@
 using DynamicText;
 
 public static class Player {
-	const string Help = "commands: press NAME | click X Y | key NAME | wait SECONDS | show\n";
+	const string Help = "commands: press NAME | press PARENT/NAME | click X Y | key NAME | wait SECONDS | show\n";
 
 	public static void Main() {
 		Console.Write(Begin());
@@ -35,9 +35,8 @@
 		string note = "";
 		switch (word[0]) {
 			case "press":
-				UIButton button = Engine.objects.Where(g => g.name == word[1] && g.activeInHierarchy).Select(g => g.GetComponent<UIButton>()).FirstOrDefault(b => b != null);
-				if (button == null) note = "no button " + word[1] + " on the screen\n";
-				else button.gameObject.SendMessage("OnClick");
+				UIButton button = FindButton(Rest(line, word[0]), out note);
+				if (button != null) button.gameObject.SendMessage("OnClick");
 				Engine.Frame();
 				break;
 			case "click":
@@ -70,6 +69,22 @@
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	/// <summary>Everything after a command's first word, so that a name may hold spaces.</summary>
+	static string Rest(string line, string first) { return line.Trim().Substring(first.Length).Trim(); }
+
+	/// <summary>The active button a press names: as the screen lists it, parent/name, or by its name alone when that picks one.</summary>
+	static UIButton FindButton(string name, out string note) {
+		note = "";
+		List<UIButton> shown = Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<UIButton>()).Where(b => b != null).ToList();
+		List<UIButton> found = shown.Where(b => ButtonPath(b) == name).ToList();
+		if (found.Count == 0) found = shown.Where(b => b.gameObject.name == name).ToList();
+		List<string> paths = found.Select(ButtonPath).Distinct().ToList();
+		if (found.Count == 0) note = "no button " + name + " on the screen\n";
+		else if (paths.Count > 1) note = "which button " + name + "? " + string.Join(", ", paths) + "\n";
+		else return found[0];
+		return null;
+	}
+
 	/// <summary>What the screen shows: labels, sprites, buttons, the welcome text, the board and effects.</summary>
 	public static string Screen() {
 		StringBuilder s = new StringBuilder();
@@ -84,7 +99,7 @@
 			if (label != null) s.Append(g.name + ": " + OneLine(label.text) + "\n");
 			if (welcome != null) s.Append(g.name + ": " + OneLine(welcome.Text) + "\n");
 			if (sprite != null && sprite.enabled) sprites.Add(g.name);
-			if (button != null) buttons.Add(button.transform.parent.name + "/" + g.name + (button.enabled ? "" : " (disabled)"));
+			if (button != null) buttons.Add(ButtonPath(button) + (button.enabled ? "" : " (disabled)"));
 			if (g.name.EndsWith("(Clone)") && g.GetComponent<GemScript>() == null && g.transform.parent?.GetComponent<GemScript>() == null)
 				effects.Add(g.name + (text != null ? " " + text.text : ""));
 		}
@@ -96,6 +111,12 @@
 	}
 
 	static string OneLine(string text) { return string.Join(" | ", text.Split('\n').Select(l => l.Trim()).Where(l => l != "")); }
+
+	/// <summary>A button as the screen lists it and a press may name it: its parent's name, a slash and its own.</summary>
+	static string ButtonPath(UIButton button) {
+		Transform parent = button.transform.parent;
+		return (parent == null ? "" : parent.name + "/") + button.gameObject.name;
+	}
 
 	/// <summary>The 10 x 10 board as the camera shows it: a gem is its prefab's digit, * marks a selected gem, + the bonus gem.</summary>
 	static string Board() {
